Once the static image cache holds 100 entries that are all still alive, it refuses every new key and prints "[Error] Cache is full". Whatever arrived first keeps its slot, however long ago it was last looked up, so the cache stops helping with current work.

A full cache should still drop collected entries first. If that frees nothing, it should give up the entry that has gone longest without being stored or successfully looked up, report that on the console in place of the error, and store the new value. Existing keys must still keep their values.

The cache has a fixed capacity of 100 and one way of making room: when the table is exactly full, it collects the keys whose value is a WeakReference with a null target and removes them. After that, Add stores the new value only if the count is no longer equal to capacity. Otherwise it writes "[Error] Cache is full" and the value is dropped. Nothing records how entries are used, so the cache has no basis for choosing between a busy entry and an idle one.

The consequence is that the first hundred live entries win for as long as they stay alive. A value stored directly rather than through a WeakReference is worse still, because the `as WeakReference` test gives null for it and the purge can never select it. A cache full of such values accepts nothing more unless somebody removes a key explicitly. For a cache that is the wrong way round: the newest request is the one most likely to be repeated.

I want least-recently-used eviction as a second step behind the existing purge. The purge stays first because a dead reference is worthless, and dropping it costs nobody anything. Only when it frees no slot does a live entry have to go. Raising the capacity would merely postpone the refusal, and evicting by insertion order would throw out an old entry that is still looked up constantly. Recency needs Check to take part, since a lookup is the clearest sign that an entry still matters.

To track it, I wrap each stored value in a small private entry object holding the value and the number of its last use, taken from a counter that goes up on every store and every hit. A counter is better than a clock here because two operations in quick succession can never tie. A separate linked list ordered by use would be the other obvious route, but then every removal, including the one in Remove, would have to keep two structures in step. With the number inside the entry, taking a key out of the Hashtable takes its recency with it, so Remove should need no change. The price is a scan over the table to find the smallest number, which at 100 entries is trivial and only happens when the purge has failed.

Take keys k1 to k100 added in that order to an empty cache, all with live values, followed by a lookup of k1 and then an Add of k101. Today the purge finds nothing, "[OK] Cleaned cache = 0" is printed, the error line follows, and a later Check of k101 returns null. With the new behaviour the stores carry numbers 1 to 100 and the lookup moves k1 to 101. The scan therefore picks k2, whose number is 2, k101 is stored with 102, and the console shows the eviction line and then "[OK] Cache size = 100". Checking k1 and k101 returns their values, while k2 gives null.

When the purge does succeed, the outcome is what it is now. If three of the hundred references are dead, the cleaning line reports 3, the count falls to 97, the eviction branch is skipped, and the new entry brings the size to 98. No live entry is touched, however old it is.

Wrapping the values has two knock-on effects that I must not miss. The purge has to look at the wrapped value, because testing the entry itself would never match a WeakReference and would quietly switch purging off. Check has to unwrap, so that callers get back exactly the object they passed in, and a missing key must still yield null without advancing the counter. A stored null also comes back as null, as before. The number is updated in Check under the same lock that guards Add, and the scan also runs inside that lock, so the counter needs no protection of its own.

One difference is visible to callers: a live entry can now disappear to make room, where earlier it stayed until it was removed or its reference died. Since an absent key already comes back as null, and a refused Add already left callers with nothing, they probably cope with a miss today, though any place that assumes a stored value is permanent should be checked. Adding a key that is already present still only prints the warning; I deliberately do not count it as a use, because the task ties recency to stores and successful lookups.

Tests should pin down the k1 and k2 case above, that a dead reference goes before an older live entry, and that values which are not weak references can be evicted too. They should also confirm that Check returns the same object that was added, and that a repeated Add leaves the first value in place. As the state is static, each test needs to remove its own keys afterwards.

@@ -1,7 +1,8 @@
 /*
  * A process-wide static cache of up to 100 entries behind a lock. When full, it purges entries
- * whose WeakReference target has been collected before adding a new key. Unlike the per-instance
- * cache, it never replaces the value of an existing key. It writes every outcome to the console.
+ * whose WeakReference target has been collected before adding a new key; if that frees nothing,
+ * it evicts the least recently used entry. Unlike the per-instance cache, it never replaces the
+ * value of an existing key. It writes every outcome to the console.
  */
 using System.Collections;
 using System;
@@ -12,6 +13,14 @@
     {
         private static Hashtable cache = new Hashtable();
         private static int capacity = 100;
+        // Goes up by one on every store and every hit, so a smaller number means an older use.
+        private static long useCounter = 0;
+
+        private class CacheEntry
+        {
+            internal object Value;
+            internal long LastUsed;
+        }
 
         internal static void Add(string key, object value)
         {
@@ -26,7 +35,7 @@
                         ArrayList cleanArr = new ArrayList();
                         foreach (DictionaryEntry de in cache)
                         {
-                            WeakReference wr = de.Value as WeakReference;
+                            WeakReference wr = ((CacheEntry)de.Value).Value as WeakReference;
                             if (wr != null && wr.Target == null)
                                 cleanArr.Add(de.Key);
                         }
@@ -39,19 +48,42 @@
                         Console.WriteLine("[OK] Cleaned cache = " + (capacity - cache.Count));
                     }
 
-                    // If the purge freed nothing, the value is not stored and an error line is
-                    // printed instead.
-                    if (cache.Count != capacity)
+                    // If the purge freed nothing, the entry that has gone unused the longest makes
+                    // room, so a new key is always stored.
+                    if (cache.Count == capacity)
                     {
-                        cache[key] = value;
-                        Console.WriteLine("[OK] Cache size = " + cache.Count);
+                        EvictLeastRecentlyUsed();
+                        Console.WriteLine("[OK] Evicted least recently used entry");
                     }
-                    else
-                        Console.WriteLine("[Error] Cache is full");
+
+                    CacheEntry entry = new CacheEntry();
+                    entry.Value = value;
+                    entry.LastUsed = ++useCounter;
+                    cache[key] = entry;
+                    Console.WriteLine("[OK] Cache size = " + cache.Count);
                 }
                 else
                     Console.WriteLine("[Warning] Already in the cache");
             }
+        }
+
+        // Must be called with the lock held and the cache not empty.
+        private static void EvictLeastRecentlyUsed()
+        {
+            object oldestKey = null;
+            long oldestUse = long.MaxValue;
+
+            foreach (DictionaryEntry de in cache)
+            {
+                CacheEntry entry = (CacheEntry)de.Value;
+                if (entry.LastUsed < oldestUse)
+                {
+                    oldestUse = entry.LastUsed;
+                    oldestKey = de.Key;
+                }
+            }
+
+            cache.Remove(oldestKey);
         }
 
         internal static void Remove(string key)
@@ -66,15 +98,20 @@
         }
 
         /// <summary>
-        /// Returns null when the key is absent.
+        /// Returns null when the key is absent. A hit counts as a use of the entry.
         /// </summary>
         internal static object Check(string key)
         {
-            object value;
+            object value = null;
 
             lock (cache)
             {
-                value = cache[key];
+                CacheEntry entry = (CacheEntry)cache[key];
+                if (entry != null)
+                {
+                    entry.LastUsed = ++useCounter;
+                    value = entry.Value;
+                }
             }
 
             return value;
